The Command attached property accepts any DependencyObject, but only a Control ever reacts to it. Put it on a Path, a Border, a Canvas or an Image and the value is stored, nothing is hooked up and no error appears, so the command never runs. In a graphical editing library those are the elements people most want to press. Make Command work on every UIElement, passing the mouse event arguments to the command as happens for Controls today. An element with no enabled state must not run a command that currently refuses to execute. Behaviour for Controls stays as it is.

OnCommandChanged casts its target to Control and does something only when the cast succeeds. For any other object the new value sits in the attached property and no behavior is created, and the comment above the cast says exactly that. The setter takes a DependencyObject, so neither the compiler nor the XAML parser warns anyone. The result is a binding that looks right and silently does nothing.

That limit is not inherent in the event. In Silverlight MouseLeftButtonDown is declared on UIElement, so shapes, panels, borders and images all raise it. The rest of the library already depends on this kind of input: LinkView subscribes directly to the event on its MouseSensitivePathPart, and NodeView does the same on its resize handle part. Those direct handlers do not go through the attached property, so they are unaffected either way.

The limit comes from the base class. MouseLeftButtonDownBehavior derives from CommandBehaviorBase<Control>, and as far as I know Prism constrains that type parameter to Control because it writes the command's CanExecute result to the target's IsEnabled. Shapes and panels have no IsEnabled in Silverlight, so simply swapping Control for UIElement in the class declaration would most likely not compile.

One option is to drop the Prism base class and write a single behavior for all elements. I reject it because it would change the public base type of MouseLeftButtonDownBehavior, and I would have to reproduce the enabled-state handling for Controls by hand. Any slip there would alter something that works. Wrapping each shape in a ContentControl is another way out, but it pushes the problem onto every user of the property and adds needless elements to the visual tree.

So I keep the Prism behavior for Controls and add a small sibling, MouseLeftButtonDownElementBehavior, for every other UIElement. OnCommandChanged tries Control first and returns once it has handed over the command; only then does it try UIElement. The order matters, since every Control is also a UIElement and must keep reaching the behavior it gets now. A DependencyObject that is neither, a brush for instance, still just stores the value, because it has no mouse event to listen to.

The sibling needs its own answer to CanExecute. With no IsEnabled to switch off, it asks the command at the moment of the press and executes only if the answer is yes. I considered turning IsHitTestVisible off while the command is unavailable, but then the press would fall through to whatever lies underneath, which is a worse surprise in an editor. Asking on the press also means the class never subscribes to CanExecuteChanged, so a long-lived command holds no reference to the elements it is attached to.

Both CanExecute and Execute receive the MouseButtonEventArgs of the current press. That matches the existing handler, which assigns the event arguments to CommandParameter before calling ExecuteCommand, so a command written for a Control can be moved to a Path without changing its parameter type. The command is read into a local first, so the one that was asked is also the one that runs, even if CanExecute happens to swap the property.

Take a Path whose Command is set to a command that can execute. Under the present code obj as Control yields null, the block is skipped, and a press on the Path runs nothing. Under the new code the second cast succeeds, an element behavior is created and given the command, and the press calls Execute once with that press's event arguments. If the same command answers false from CanExecute, the press runs nothing. For a TextBox the first cast succeeds, and it gets a MouseLeftButtonDownBehavior holding the command, just as today.

Replacing the command must not stack up handlers. The new lookup reads the cached behavior from MouseLeftButtonDownCommandBehaviorProperty and creates one only when none is there, so switching from one command to another leaves a single subscription. Setting Command to null leaves the handler in place with nothing to run, and the null check covers that. The same attached property can hold either kind of behavior because it is registered as object, and a given element is always of one kind, so the two never compete for the slot.

Two things deserve knowing by anyone who adopts this. The event bubbles and the new handler does not mark it as handled, so a command on a Canvas and another on a Path inside it both run for one press, unless something else handles the event. Also, a panel with no Background is not hit by the mouse in its empty areas, which is ordinary Silverlight behaviour and not something to work around here. Existing markup that sets Command on a non-Control will start to act, and that is the point of the change.

Tests should pin down that a press on a Path or Border executes the command once with the event arguments, that a refusing command is not executed, that after replacing the command only the new one runs, and that clearing it stops execution. One more should confirm that a Control still receives a MouseLeftButtonDownBehavior. Real mouse arguments are hard to construct in Silverlight, so the press cases probably need UI automation or a manual page, while the choice of behavior can be checked by reading the attached property.

@@ -1,7 +1,8 @@
 /*
  * Attached-property behavior that runs an ICommand when the left mouse button goes down on a
- * Control. Setting the Command attached property calls OnCommandChanged, which finds or creates
- * one MouseLeftButtonDownBehavior per element and hands it the new command. That behavior is
+ * UIElement. Setting the Command attached property calls OnCommandChanged, which finds or creates
+ * one behavior per element and hands it the new command: a MouseLeftButtonDownBehavior for a
+ * Control, a MouseLeftButtonDownElementBehavior for any other UIElement. That behavior is
  * cached in the MouseLeftButtonDownCommandBehavior attached property. The behavior subscribes to
  * the element's MouseLeftButtonDown event in its constructor, and on each press it executes the
  * command with the mouse event arguments as its parameter.
@@ -25,6 +26,8 @@
 			obj.SetValue(MouseLeftButtonDownCommandBehaviorProperty, value);
 		}
 
+		// Holds a MouseLeftButtonDownBehavior for Controls and a MouseLeftButtonDownElementBehavior
+		// for other UIElements, so it is registered as object.
 		public static readonly DependencyProperty MouseLeftButtonDownCommandBehaviorProperty =
 			DependencyProperty.RegisterAttached("MouseLeftButtonDownCommandBehavior", typeof(object), typeof(MouseLeftButtonDown), null);
 
@@ -44,13 +47,24 @@
 
 		private static void OnCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			// Only Control targets get a behavior; setting Command on any other DependencyObject
-			// stores the value but wires nothing.
-			Control element = obj as Control;
+			ICommand command = e.NewValue as ICommand;
+
+			// Every Control is also a UIElement, so Control has to be tried first.
+			Control control = obj as Control;
+			if (control != null)
+			{
+				MouseLeftButtonDownBehavior behavior = GetOrCreateBehavior(control);
+				behavior.Command = command;
+				return;
+			}
+
+			// Shapes, panels and the like. Setting Command on a DependencyObject that is not a
+			// UIElement stores the value but wires nothing.
+			UIElement element = obj as UIElement;
 			if (element != null)
 			{
-				MouseLeftButtonDownBehavior behavior = GetOrCreateBehavior(element);
-				behavior.Command = e.NewValue as ICommand;
+				MouseLeftButtonDownElementBehavior elementBehavior = GetOrCreateElementBehavior(element);
+				elementBehavior.Command = command;
 			}
 		}
 
@@ -62,6 +76,17 @@
 			if (behavior == null)
 			{
 				behavior = new MouseLeftButtonDownBehavior(element);
+				element.SetValue(MouseLeftButtonDownCommandBehaviorProperty, behavior);
+			}
+			return behavior;
+		}
+
+		private static MouseLeftButtonDownElementBehavior GetOrCreateElementBehavior(UIElement element)
+		{
+			MouseLeftButtonDownElementBehavior behavior = element.GetValue(MouseLeftButtonDownCommandBehaviorProperty) as MouseLeftButtonDownElementBehavior;
+			if (behavior == null)
+			{
+				behavior = new MouseLeftButtonDownElementBehavior(element);
 				element.SetValue(MouseLeftButtonDownCommandBehaviorProperty, behavior);
 			}
 			return behavior;
@@ -81,6 +106,7 @@
 		}
 	}
 
+	// Behavior for Controls, whose enabled state is managed by the Prism base class.
 	public class MouseLeftButtonDownBehavior : CommandBehaviorBase<Control>
 	{
 		public MouseLeftButtonDownBehavior(Control element) : base(element)
@@ -96,4 +122,26 @@
 			this.ExecuteCommand();
 		}
 	}
+
+	// Behavior for UIElements that are not Controls. They have no IsEnabled to switch off, so
+	// the command is asked on every press whether it can execute.
+	public class MouseLeftButtonDownElementBehavior
+	{
+		public MouseLeftButtonDownElementBehavior(UIElement element)
+		{
+			element.MouseLeftButtonDown += new MouseButtonEventHandler(element_MouseLeftButtonDown);
+		}
+
+		public ICommand Command { get; set; }
+
+		void element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// As for Controls, the command receives the current MouseButtonEventArgs.
+			ICommand command = this.Command;
+			if (command != null && command.CanExecute(e))
+			{
+				command.Execute(e);
+			}
+		}
+	}
 }
